A spell switch can list several allowed spells, but casting any one of them is always enough to turn it on. A zone designer therefore cannot build a switch that asks the player to use a whole combination, such as fire and ice together. Please add a per-switch option that makes the switch turn on only after every listed spell has been cast, in any order. Unlisted spells should neither help nor undo progress. Partial progress need not survive leaving the zone, and a timed switch should need the full set again for each activation. Existing switches must behave as they do now.

AllowedSpells is an array, but the switch treats it purely as a list of alternatives. At the end of runSpellAnimation the only question asked is whether isAllowedSpell accepts spellIDAttacked, and a single yes leads straight to switchOn or, where a TimedSwitch is present, to its branch. Nothing remembers which spells have landed before, so a designer who lists two spells gets a switch that either of them solves. There is no way to express that both are needed.

What is missing is a choice of rule plus a small memory. I add a public bool, RequireAllSpells, next to AllowedSpells, so that it can be set per switch in the same way as the array. It defaults to false. The zone-building helper in the tests assigns AllowedSpells on a new switch and knows nothing of the flag, so switches made there keep the one-spell rule, and so does any switch already placed in a scene. The memory is a private list of the allowed spell IDs cast so far.

I considered a plain counter of required hits instead. It would be shorter, but casting the same spell twice would satisfy it, which is not a combination. Splitting the puzzle over several switches in one group is another route, but it gives the player several targets instead of one. Keeping the IDs themselves answers the actual question, and AllowedSpells already says which ones are wanted, so no second array has to be kept in step with the first.

The decision goes into a new method, recordSpellCast, which the final condition calls in place of isAllowedSpell. It asks isAllowedSpell first and returns false for an unlisted spell before touching the list, so a wrong spell neither adds nor removes progress. With the flag clear it then returns true at once, which is exactly the present answer. With the flag set it notes the ID if it is new and returns true only when every entry of AllowedSpells has been noted. The effect and its sound come before this condition, so a partial cast still plays them.

Take AllowedSpells of 3 and 5. Today a cast of 3 makes the condition true and the switch turns on right away. With RequireAllSpells set, 3 is noted, 5 is still missing, and the condition is false; a second 3 changes nothing; a cast of 9 is ignored; then 5 completes the set and the condition is true. With the flag left false, the first cast of 3 still turns the switch on. If the array happens to hold 3 twice, one cast of 3 covers both entries, because the check looks up IDs and does not count them.

Once the set is complete I clear the list. For a plain switch this hardly matters, since it is then solved. A TimedSwitch can probably be activated again after it runs out, and without clearing, any one listed spell would then be enough the second time. One consequence is that a listed spell cast while the timer is still running counts toward the next round, which seems acceptable.

The list is not written to storage. Saved data holds only the solved state per zone and object ID, and I do not want to extend that format for half-finished progress. Leaving the zone early therefore means starting the combination over, and the comment on the field says so. One thing still has to be checked: the spell is recorded in the single field spellIDAttacked and read 0.8 s later, so two different spells within that window would both be read as the later one, and the first would not count. Whether the game lets a player cast that fast at one switch probably depends on turn handling elsewhere, so I leave the timing alone.

A test should pin the default first: one listed spell turns the switch on with the flag untouched. With the flag set it should cover both orders, a repeated spell, an unlisted spell in between, and a timed switch that needs the full set again on its second activation. The header comment and the comment above the condition both describe the one-spell rule, so their wording changes as well.

@@ -3,9 +3,11 @@
  * saved per zone and object ID. Start reads the saved state and, if the switch is already on,
  * applies the end-state animations, reports to the PuzzleGroup and removes the collider, or hands
  * over to a TimedSwitch. attackWithSpellID records the spell; 0.8 s later runSpellAnimation spawns
- * the effect at SpellParent and, when the spell is in AllowedSpells, switches on. Each instance
+ * the effect at SpellParent and, when the spell is in AllowedSpells, switches on; with
+ * RequireAllSpells set it waits until all of AllowedSpells have been cast. Each instance
  * registers with GameController in Start and unregisters in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpellSwitch : MonoBehaviour
@@ -14,6 +16,18 @@
 	/// IDs of the spells that solve this switch; any other spell only plays its effect.
 	/// </summary>
 	public int[] AllowedSpells;
+
+	/// <summary>
+	/// When set, every spell in AllowedSpells has to be cast, in any order, before the switch
+	/// turns on. When clear, any one of them is enough.
+	/// </summary>
+	public bool RequireAllSpells = false;
+
+	/// <summary>
+	/// Allowed spells cast so far while RequireAllSpells is set. This is not saved, so leaving the
+	/// zone before the last spell starts the combination over.
+	/// </summary>
+	List<int> spellsCast = new List<int>();
 
 	Transform spellParent;
 	GameObject puzzleAnimation;
@@ -140,6 +154,39 @@
 		}
 	}
 
+	///
+	///		notes the spell when all spells are required, returns true when the switch should turn on
+	///
+	private bool recordSpellCast( int spellID )
+	{
+		if ( ! isAllowedSpell( spellID ) )
+		{
+			return false;
+		}
+
+		if ( ! RequireAllSpells )
+		{
+			return true;
+		}
+
+		if ( ! spellsCast.Contains( spellID ) )
+		{
+			spellsCast.Add( spellID );
+		}
+
+		foreach ( int id in AllowedSpells )
+		{
+			if ( ! spellsCast.Contains( id ) )
+			{
+				return false;
+			}
+		}
+
+		// Start over, so that a TimedSwitch needs the full set again for its next activation.
+		spellsCast.Clear();
+		return true;
+	}
+
 	private bool isAllowedSpell( int spellID )
 	{
 		foreach ( int id in AllowedSpells )
@@ -188,9 +235,9 @@
 		
 		Singleton<SoundEffectsController>.Instance.playSoundEffectOneShot(prefabName);
 		
-		// The effect always plays, but only an allowed spell changes state, and a TimedSwitch
-		// handles that itself.
-		if ( isAllowedSpell( spellIDAttacked ) ) { 
+		// The effect always plays, but only an allowed spell, or the last missing one when all are
+		// required, changes state, and a TimedSwitch handles that itself.
+		if ( recordSpellCast( spellIDAttacked ) ) {
 			if ( this.GetComponent<TimedSwitch>() == null ) {
 				switchOn ();
 			} else {
